SKU_OWNER_ID is the only property configured in the V_INV_MOVE_PICK_DETAIL mapping whose column name is never stated. The comments promise that every column is pinned, so that renaming a C# property cannot silently change which column it reads. For this one that promise fails: a rename would make queries ask for a column the database object does not have. Make the promise true for every configured property, and arrange the mapping so that a property without a stated column is easy to spot. Column names, required settings, the key and the object name must all stay as they are today.

The mapping makes a clear promise. The header says the second pass pins each column name, and the comment under ToTable explains why: stating the name fixes the column, so a renamed C# property keeps reading the same one. I want to check that promise against each property that Configure touches, because a mapping that holds for all but one member is worse than one that makes no claim.

The member that breaks it is SKU_OWNER_ID. It appears in the run of bare Property calls, between UPDATED_BY and EQUIPMENT_CODE, and the comment above that run says the column names come from the mapping block. In the block, the neighbourhood where its line would belong goes from IS_SYNC_UPD straight to EQUIPMENT_CODE, and SKU_OWNER_ID has no HasColumnName call anywhere else either. So it is registered, and then its column is left to convention.

Nothing goes wrong at the moment, which is why the gap is easy to miss. With EF Core's default convention a property without an explicit name uses its own name, so SKU_OWNER_ID reads the column SKU_OWNER_ID. The result is right, but only by coincidence of spelling, and that is exactly what the comment says the mapping does not rely on.

A rename shows the difference. Suppose the C# property becomes SkuOwnerId and the rename is carried into the lambda. Under the present lines the call is builder.Property(t => t.SkuOwnerId) with nothing after it, so the column resolves to SkuOwnerId and a query against V_INV_MOVE_PICK_DETAIL asks for a name that is presumably not there. The compiler is satisfied and the failure only arrives when a query runs. With HasColumnName("SKU_OWNER_ID") on the same call, the column stays SKU_OWNER_ID whatever the property is called.

EQUIPMENT_CODE makes a good contrast. It has a bare call today and also a line in the block that names the column EQUIPMENT_CODE. Rename that property and the column is still EQUIPMENT_CODE, both before and after this work. The bare call contributes nothing to that outcome; the named line does all of it, since its own Property call already registers the member.

The smallest fix is a single line for SKU_OWNER_ID. I do want that line, but on its own it leaves the cause in place. The run of bare calls makes an unnamed property look handled: it is listed, a comment says the name is given elsewhere, and finding out otherwise means comparing two long lists by eye. The next property added to the first list and forgotten in the second would go the same way.

So I also drop the bare calls and let the block be the only place where a property without other settings appears. A member then either has a line there, with its column beside it, or is visibly absent. WH_ID gets the same treatment: its bare call near HasKey carries a comment admitting that it sets nothing, so both can go, and the heading that follows can say that what comes next is the required properties.

PHYSICS_ACTUAL_LOC and PHYSICS_ACTUAL_TO_LOC are the opposite case. They are named correctly, but inline above the ToTable call, with a comment explaining that they are exceptions. If the block is to be the complete list, they belong in it, so I move both to its end after PASSAGE with their column strings untouched. The old comment is right that call order inside Configure does not affect the resulting names, so the move is safe.

I considered folding the required settings into the block as well, giving one chained call per property. That would be tidier still, but it touches settings that are correct and is not needed to close this gap. The IsRequired calls carry real information, unlike the bare ones, and the header already explains why two calls on one member accumulate: Property returns that member's own builder. I keep that separate group and say so in the header.

The risk in removing the bare calls is losing a member that depended on one. That is only possible if the member has no other Property call, and SKU_OWNER_ID is the one in that position, which the new line resolves. For every other name in the run I check that the block has its line before the bare call goes. No nullability changes, because a bare call sets none.

Some comments become false and need attention. The header describes two passes over the properties, which no longer fits. The remark about LINE_ID, MOVE_QTY, PACK_QTY and the date columns lists only some of the columns that have a name and no IsRequired; since the others no longer have a separate earlier entry, it is simpler and more accurate to say that this applies to everything apart from the five required members.

A test should build the model with this configuration applied and walk the entity's properties. Comparing the resolved column of SKU_OWNER_ID with the string SKU_OWNER_ID is not enough, since that passes today through convention. The useful assertion is that each property configured here carries an explicitly set column name, which in EF Core is the relational column name annotation. Today that fails for SKU_OWNER_ID alone, and afterwards it holds for all of them.

The same test can hold the rest steady: the key is still GUID, the object is still V_INV_MOVE_PICK_DETAIL, and GUID, MOVE_ID, MOVE_STATUS_SC, OWNER_ID and SKU_ID are still not nullable. Callers querying the entity should notice nothing, because every column resolves to the name it has now under default conventions. The only difference is that SKU_OWNER_ID no longer depends on how its property happens to be spelled.

@@ -1,9 +1,9 @@
 /*
  * Configures how EF Core maps the v_inv_move_pick_detail entity onto the V_INV_MOVE_PICK_DETAIL
- * database object, with GUID as its single-column key. Configure makes two passes over the
- * properties. The first pass marks GUID, MOVE_ID, MOVE_STATUS_SC, OWNER_ID and SKU_ID as required.
- * The second pass names the object and pins each column name. Each Property call for a member
- * returns that member's own builder, so the settings from both passes add up on the same property.
+ * database object, with GUID as its single-column key. Configure first marks GUID, MOVE_ID,
+ * MOVE_STATUS_SC, OWNER_ID and SKU_ID as required. It then names the object and pins the column of
+ * every property configured here in one block, the five required ones included. Each Property call
+ * for a member returns that member's own builder, so both settings add up on the same property.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -17,12 +17,8 @@
         {
             // Primary Key
             builder.HasKey(t => t.GUID);
-            // WH_ID gets no setting here; its column name is given in the mapping block further
-            // down.
-            builder.Property(t => t.WH_ID);
 
-
-            // Properties
+            // Required properties
             builder.Property(t => t.GUID)
                 .IsRequired();
 
@@ -40,56 +36,16 @@
             builder.Property(t => t.SKU_ID)
                 .IsRequired();
 
-            // From here down, bare Property calls only register the member. Their column names
-            // come from the mapping block.
-            builder.Property(t => t.SKU_NAME);
-
-            builder.Property(t => t.PACK_ID);
-
-            builder.Property(t => t.UOM_ID);
-
-            builder.Property(t => t.EA_UOM_ID);
-
-            builder.Property(t => t.LOT);
-
-            builder.Property(t => t.KEY_LOT); 
-
-            builder.Property(t => t.LOC);
-
-            builder.Property(t => t.LPN_ID); 
-
-            builder.Property(t => t.CASE_ID); 
-
-            builder.Property(t => t.TO_LOC); 
-
-            builder.Property(t => t.TO_LPN_ID); 
-
-            builder.Property(t => t.TO_CASE_ID); 
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            builder.Property(t => t.SKU_OWNER_ID); 
-
-            builder.Property(t => t.EQUIPMENT_CODE);
-
-            builder.Property(t => t.DEVICE_INTERACTIVE_TASK_ID); 
-                
-            // These two are the only columns named inline instead of in the mapping block. The
-            // order of calls inside Configure does not change the resulting column names.
-            builder.Property(t => t.PHYSICS_ACTUAL_LOC).HasColumnName("PHYSICS_ACTUAL_LOC");
-            builder.Property(t => t.PHYSICS_ACTUAL_TO_LOC).HasColumnName("PHYSICS_ACTUAL_TO_LOC");
-
             // Table & Column Mappings
+            // Every property configured in this class has its own line in this block.
             builder.ToTable("V_INV_MOVE_PICK_DETAIL");
             // Each column name repeats its property name. Stating it fixes the column, so renaming
             // a C# property would not silently change which column it reads.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             builder.Property(t => t.GUID).HasColumnName("GUID");
             builder.Property(t => t.MOVE_ID).HasColumnName("MOVE_ID");
-            // LINE_ID, MOVE_QTY, PACK_QTY, the date columns and the columns after UPDATED_DATE get
-            // a name but no IsRequired, so their nullability follows their CLR types.
+            // Apart from the five properties marked required above, the columns get a name but no
+            // IsRequired, so their nullability follows their CLR types.
             builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
             builder.Property(t => t.MOVE_STATUS_SC).HasColumnName("MOVE_STATUS_SC");
             builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
@@ -114,9 +70,12 @@
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
             builder.Property(t => t.OPERATION_DEVICE_TYPE).HasColumnName("OPERATION_DEVICE_TYPE");
             builder.Property(t => t.IS_SYNC_UPD).HasColumnName("IS_SYNC_UPD");
+            builder.Property(t => t.SKU_OWNER_ID).HasColumnName("SKU_OWNER_ID");
             builder.Property(t => t.EQUIPMENT_CODE).HasColumnName("EQUIPMENT_CODE");
             builder.Property(t => t.DEVICE_INTERACTIVE_TASK_ID).HasColumnName("DEVICE_INTERACTIVE_TASK_ID");
             builder.Property(t => t.PASSAGE).HasColumnName("PASSAGE");
+            builder.Property(t => t.PHYSICS_ACTUAL_LOC).HasColumnName("PHYSICS_ACTUAL_LOC");
+            builder.Property(t => t.PHYSICS_ACTUAL_TO_LOC).HasColumnName("PHYSICS_ACTUAL_TO_LOC");
 
         }
     }
